A composite's left and right side groups are not tracked reliably. When AddToLeft or AddToRight refuses a child, the composite still reports that side as present although nothing is in it, and the same happens when an empty composite is added to a side. Merging one composite into another can also fail halfway with an exception, because a side item that got there by flattening is refused on the way over. A side should count as present only when it holds something, and a merge should carry over every side item. Refusals, messages, item order and the bounding rectangle rules should stay as they are.

The starting point is the pair of flags, hasLeft and hasRight. AddToLeft sets hasLeft to true as its very first statement, before it has looked at what the child is, and AddToRight does the same with hasRight. The field comment even admits it: the flag stays true when the call throws. So the flag really means that somebody once tried to add to this side, while its name promises that the side has content.

Take a composite with one main item and no sides, and call AddToLeft with a kind it does not accept. Today hasLeft becomes true, an empty group is created, and then the InvalidOperationException leaves the method. A caller that catches it holds a composite claiming a left side with zero items. With the new code the same call still creates the empty group and throws the same exception, but hasLeft remains false, because nothing before the throw touches it.

The second route to the same wrong state needs no exception. If the child is a CompositeElement with no items at all, the copying loops run zero times and the flag is still true. That child is accepted today and stays accepted. The only difference is that the side is no longer reported as present, which is what a caller would expect of a side with nothing on it.

This matters most where the flag is taken as proof that there is a first item. The comment in Location says it falls back to the first right item and then the first left item, and throws if neither is there. With a raised flag over an empty group, the fallback probably asks for item 0 of nothing and fails with some other error than the intended one. Anything else that branches on the flags, such as the text of the element, probably changes for empty sides too, and in the sensible direction.

The merge in TryAddChild has a related fault. It hands each right item of the incoming composite to AddToRight and each left item to AddToLeft, and those accept only sprỈ or CompositeElement. Yet when a side method receives a composite, it copies that composite's main items into the side group with no check of their kind. A side group can therefore hold an item that the side methods would themselves refuse.

A concrete case: composite A has an sprἘ among its main items, and A is added to the right of B. B's right group now contains that sprἘ, quite legitimately. Merging B into C today passes it to AddToRight, which throws after B's main items are already in C. The new code copies it into C's right group and goes on to the left side. I don't see a reason to refuse on a merge what has already been accepted once.

For the flags I considered two other shapes. One is to move the assignment to the end of each side method. That fixes the refused child but not the empty composite, and the merge would need its own copy of the rule. The other is to drop the fields and have every reader ask the group for its count, which touches many readers for the same result. Working the flags out in UpdateBounds is smaller: both side methods already end there, and the fields keep their names and their meaning for whoever reads them.

The rule itself is plain: a side is present when its group is not null and its count is above zero. I put it at the top of UpdateBounds, ahead of the base rectangle work, so the blocks that follow it see up-to-date values. One thing to confirm is that TryAddChild finishes an accepted merge with its own UpdateBounds call, since the merge no longer reaches it through AddToRight and AddToLeft. The flags and the rectangle both depend on that final call.

For the merge I want a helper that takes the target group by reference, creates it if needed and appends the items. There is one subtlety: if a side item is itself a CompositeElement, today's route through AddToRight flattens it. The helper does the same, so nested composites inside a side group don't suddenly survive a merge. Other kinds go straight in, in the order they had.

Flattening then deserves to exist once. The two side methods carry the same three loops, main items first, then right, then left, differing only in the target group. A shared private method with the target as a parameter keeps that order, and the merge helper can use it for the nested case. The check and the throw stay in each side method, because the two messages are separate and I have no reason to disturb them.

UpdateBounds has the same duplication for the horizontal part. Both sides move X to the left and extend the width to the right in identical fashion; only the vertical rule differs. I pull the horizontal part into one method and leave the vertical tests where they are, because a left item may only raise the top and a right item may only lower the bottom. Reading each item's Bounds() once into a local also makes these conditions much easier to follow.

The numbers should not move. With a rectangle at X 0, Y 10, width 50, height 20 and a left item at X 45, Y 6, width 10, height 8, the present code gives Y 6, height 24 and width 55. The new code gives the same, with the bottom still at 30. Horizontal and vertical adjustments touch different fields, so grouping them differently cannot change the outcome.

There is a small gain on merges as well. Going through AddToRight means UpdateBounds runs after every single side item and walks all side items each time. Copying the items and updating once at the end makes that work proportional to the number of items. I would not make the change for this alone, but it falls out of it.

Tests should pin down four things. A refused child leaves HasLeft() and HasRight() false on a fresh composite, and true on one whose side already has items. An empty composite added to a side leaves that side absent. A merge with an sprἘ in a side group returns true and keeps every item in order. Finally, the rectangle example above, with a mirrored case for a right item that lowers the bottom, guards the bounds rules against drift.

@@ -30,16 +30,16 @@
 		private static IComparer spanComparer;
 
 		/// <summary>
-		/// Set to true by AddToLeft before any type check, so it stays true even when that call
-		/// throws.
+		/// True when the left group holds at least one item. It is worked out only in UpdateBounds,
+		/// so a call that throws before reaching it leaves the flag as it was.
 		/// </summary>
 		private bool hasLeft;
 
 		private bool hasRight;
 
 		/// <summary>
-		/// Created on first use by AddToLeft or AddToRight. It is read only when the matching flag
-		/// is true.
+		/// Created on first use by AddToLeft, AddToRight or MergeSide. A group can exist without
+		/// holding anything, so its items are read only when the matching flag is true.
 		/// </summary>
 		private sprḿ left;
 
@@ -125,19 +125,15 @@
 					{
 						((Container)this).ᜀ(composite.ᜀ(i));
 					}
+					// AddToRight and AddToLeft refuse some kinds that flattening can leave in a side
+					// group, so the side items are copied over without going through them.
 					if (composite.hasRight)
 					{
-						for (int j = 0; j < composite.right.ᜌ(); j++)
-						{
-							this.AddToRight(composite.right.ᜀ(j));
-						}
+						CompositeElement.MergeSide(ref this.right, composite.right);
 					}
 					if (composite.hasLeft)
 					{
-						for (int k = 0; k < composite.left.ᜌ(); k++)
-						{
-							this.AddToLeft(composite.left.ᜀ(k));
-						}
+						CompositeElement.MergeSide(ref this.left, composite.left);
 					}
 				}
 				else
@@ -180,7 +176,7 @@
 
 		internal void AddToLeft(FlowElement child)
 		{
-			this.hasLeft = true;
+			// The flag is left to UpdateBounds, so a child refused below does not raise it.
 			if (this.left == null)
 			{
 				this.left = new sprḿ();
@@ -197,36 +193,17 @@
 				{
 					throw new InvalidOperationException(PdfNamedAction.b("丵䀷ೱ漳猵獷疹煻珽獿汁湃湅ⵧय०ब०अ०ढ०ऴथरदइतऩधचकखए", 6));
 				}
-				CompositeElement composite = (CompositeElement)child;
-				for (int i = 0; i < composite.ᜌ(); i++)
-				{
-					((Container)this.left).ᜀ(composite.ᜀ(i));
-				}
-				if (composite.hasRight)
-				{
-					for (int j = 0; j < composite.right.ᜌ(); j++)
-					{
-						((Container)this.left).ᜀ(composite.right.ᜀ(j));
-					}
-				}
-				if (composite.hasLeft)
-				{
-					for (int k = 0; k < composite.left.ᜌ(); k++)
-					{
-						((Container)this.left).ᜀ(composite.left.ᜀ(k));
-					}
-				}
+				CompositeElement.AppendFlattened(this.left, (CompositeElement)child);
 			}
 			this.UpdateBounds();
 		}
 
 		/// <summary>
 		/// Mirrors AddToLeft but fills the right group. Any type other than sprỈ or
-		/// CompositeElement throws.
+		/// CompositeElement throws and leaves the items and the flag of this side as they were.
 		/// </summary>
 		internal void AddToRight(FlowElement child)
 		{
-			this.hasRight = true;
 			if (this.right == null)
 			{
 				this.right = new sprḿ();
@@ -241,31 +218,87 @@
 				{
 					throw new InvalidOperationException(PdfNamedAction.b("丵䀷ೱਲ瀴甶猸ഺऴ浾猀湂ऄऺथ०द०ब०İ०बथधमचखघ", 8));
 				}
-				CompositeElement composite = (CompositeElement)child;
-				for (int i = 0; i < composite.ᜌ(); i++)
-				{
-					((Container)this.right).ᜀ(composite.ᜀ(i));
-				}
-				if (composite.hasRight)
-				{
-					for (int j = 0; j < composite.right.ᜌ(); j++)
-					{
-						((Container)this.right).ᜀ(composite.right.ᜀ(j));
-					}
-				}
-				if (composite.hasLeft)
-				{
-					for (int k = 0; k < composite.left.ᜌ(); k++)
-					{
-						((Container)this.right).ᜀ(composite.left.ᜀ(k));
-					}
-				}
+				CompositeElement.AppendFlattened(this.right, (CompositeElement)child);
 			}
 			this.UpdateBounds();
 		}
 
+		/// <summary>
+		/// Adds the items of one group to the end of another, in their present order.
+		/// </summary>
+		private static void AppendAll(sprḿ target, sprḿ source)
+		{
+			for (int i = 0; i < source.ᜌ(); i++)
+			{
+				((Container)target).ᜀ(source.ᜀ(i));
+			}
+		}
+
+		/// <summary>
+		/// Adds every item of a composite to a single side group: main items first, then right
+		/// items, then left items.
+		/// </summary>
+		private static void AppendFlattened(sprḿ side, CompositeElement composite)
+		{
+			CompositeElement.AppendAll(side, composite);
+			if (composite.hasRight)
+			{
+				CompositeElement.AppendAll(side, composite.right);
+			}
+			if (composite.hasLeft)
+			{
+				CompositeElement.AppendAll(side, composite.left);
+			}
+		}
+
+		/// <summary>
+		/// Copies the side items of a merged composite into the matching side group, which is
+		/// created if needed. Nested composites are flattened; every other kind is taken as it is.
+		/// </summary>
+		private static void MergeSide(ref sprḿ side, sprḿ source)
+		{
+			if (side == null)
+			{
+				side = new sprḿ();
+			}
+			for (int i = 0; i < source.ᜌ(); i++)
+			{
+				FlowElement item = source.ᜀ(i);
+				CompositeElement nested = item as CompositeElement;
+				if (nested != null)
+				{
+					CompositeElement.AppendFlattened(side, nested);
+				}
+				else
+				{
+					((Container)side).ᜀ(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stretches the rectangle sideways until it covers the item. Top and bottom are not
+		/// touched, because the two sides treat them differently.
+		/// </summary>
+		private void WidenBounds(RectangleF item)
+		{
+			if (this.bounds.Left > item.Left)
+			{
+				this.bounds.Width += this.bounds.Left - item.Left;
+				this.bounds.X = item.X;
+			}
+			if (this.bounds.Right < item.Right)
+			{
+				this.bounds.Width += item.Right - this.bounds.Right;
+			}
+		}
+
 		private void UpdateBounds()
 		{
+			// The flags follow the groups themselves, so a group that was created but never filled
+			// does not count as a side.
+			this.hasLeft = this.left != null && this.left.ᜌ() > 0;
+			this.hasRight = this.right != null && this.right.ᜌ() > 0;
 			// The base rectangle is taken as the start. Side items can then only widen it.
 			base.__n6235e2d6b703075f237d6e78();
 			this.bounds = GeometryFactory.ᜌ();
@@ -276,20 +309,13 @@
 				// Height 24, so the bottom stays at 30.
 				for (int i = 0; i < this.left.ᜌ(); i++)
 				{
-					if (this.bounds.Top > this.left.ᜀ(i).Bounds().Top)
-					{
-						this.bounds.Height += this.bounds.Top - this.left.ᜀ(i).Bounds().Top;
-						this.bounds.Y = this.left.ᜀ(i).Bounds().Y;
-					}
-					if (this.bounds.Left > this.left.ᜀ(i).Bounds().Left)
-					{
-						this.bounds.Width += this.bounds.Left - this.left.ᜀ(i).Bounds().Left;
-						this.bounds.X = this.left.ᜀ(i).Bounds().X;
-					}
-					if (this.bounds.Right < this.left.ᜀ(i).Bounds().Right)
-					{
-						this.bounds.Width += this.left.ᜀ(i).Bounds().Right - this.bounds.Right;
-					}
+					RectangleF item = this.left.ᜀ(i).Bounds();
+					if (this.bounds.Top > item.Top)
+					{
+						this.bounds.Height += this.bounds.Top - item.Top;
+						this.bounds.Y = item.Y;
+					}
+					this.WidenBounds(item);
 				}
 			}
 			if (this.hasRight)
@@ -297,19 +323,12 @@
 				// Right items may lower the bottom edge and widen the box, but never move the top.
 				for (int j = 0; j < this.right.ᜌ(); j++)
 				{
-					if (this.bounds.Bottom < this.right.ᜀ(j).Bounds().Bottom)
-					{
-						this.bounds.Height += this.right.ᜀ(j).Bounds().Bottom - this.bounds.Bottom;
-					}
-					if (this.bounds.Left > this.right.ᜀ(j).Bounds().Left)
-					{
-						this.bounds.Width += this.bounds.Left - this.right.ᜀ(j).Bounds().Left;
-						this.bounds.X = this.right.ᜀ(j).Bounds().X;
-					}
-					if (this.bounds.Right < this.right.ᜀ(j).Bounds().Right)
-					{
-						this.bounds.Width += this.right.ᜀ(j).Bounds().Right - this.bounds.Right;
-					}
+					RectangleF item = this.right.ᜀ(j).Bounds();
+					if (this.bounds.Bottom < item.Bottom)
+					{
+						this.bounds.Height += item.Bottom - this.bounds.Bottom;
+					}
+					this.WidenBounds(item);
 				}
 			}
 		}
@@ -644,7 +663,7 @@
 		internal override PointF Location()
 		{
 			// Falls back to the first right item, then the first left item, and throws if neither
-			// side group exists.
+			// side group holds an item.
 			if (this.ᜌ() != 0)
 			{
 				return base.Location();
